Creating a new project silently turns any bad entry in the numeric project-number fields (Land, Bauamt, Nummer, Alternative) into 0. A typo such as the letter O instead of a zero, or a number with a minus sign, still creates a project. It opens under a wrong or negative project number, and nothing tells the user.

Only an empty field should count as 0. Anything else that is not a plain whole number should be reported with a message naming the field. The dialog should then stay open with that field ready for correction, and no project window should open.

Today `buttonOk_Click` first builds the `Projekt`, then sets up the `MdiProjekt` window, shows it and closes the dialog, all in one run. The four numeric parts of `projektnummer` go through the helper `zahl`, which returns `int.TryParse(text, out wert) ? wert : 0`. Its comment says only that the field is a digit field and that an empty field counts as 0. The code goes further: every input that fails to parse also becomes 0. For example, "1O" (letter O) in `textBoxLand` gives `land = 0`, and the window opens as if everything were fine. The default number style also accepts a sign, so "-3" in `textBoxNummer` becomes `nummer = -3`. That is not a sensible value for a field the comment itself calls a digit field.

The cause is that the helper has no way to report a failure. It returns a plain int, so the caller cannot tell "empty" apart from "unreadable". I want the helper to say whether the field is valid and hand back the value through an out parameter. It should also take the text box itself, so on an error it can show a message naming the field, put the focus there and select the content.

I considered checking the text boxes only in the click handler and keeping `zahl` unchanged. That would mean parsing twice and repeating the message code four times. A single helper keeps it to one place. I also considered a `Validating` handler on each text box. That scatters the logic into the designer wiring and fires on every focus change, while the rule only matters at the moment of creation. So the check goes at the very start of `buttonOk_Click`, before any `Projekt` or `MdiProjekt` is created. If the input is invalid, nothing has been built yet and the handler simply returns.

It matters that the dialog really stays open. I do not know for sure whether the designer assigns a `DialogResult` to the OK button. If it does, the form would close after the handler even on an early return. So on invalid input the handler sets `DialogResult = DialogResult.None` before returning, which is safe either way. The four checks are joined with `||`, so only the first faulty field is reported and focused. One message at a time is enough. The compiler still sees all four out values as definitely assigned on the success path, because that path is reached only when every call returned true.

For parsing I trim the text and then use `NumberStyles.None` with `CultureInfo.InvariantCulture`. That allows digits only: no sign, no thousands separators, nothing that depends on the culture. Trimming first keeps today's tolerance for surrounding spaces, since the default style also allowed leading and trailing white space. A field with only spaces trims to empty and still gives 0, as before. A value too large for an int also fails to parse. So the message asks for a whole number without a sign rather than claiming that a non-digit is present. The new parse needs a `using System.Globalization;`. The helper can no longer be static, because it shows a message with `this` as owner and uses the form's `Text` as the caption.

Some examples, old and new. Empty `textBoxBauamt` gives 0 before and after. " 12 " gives 12 before and after. "1O" in `textBoxLand` used to give 0 and open the window. Now it shows a warning that the field "Land" expects a whole number without a sign, focuses and selects `textBoxLand`, and opens no window. "-3" in `textBoxNummer` used to give -3. Now it is rejected the same way. The text fields (`projekt`, `liegenschaft`, `ersteller`) stay untouched. The order of the assignments and the window setup after validation stays as it is.

The dialog test that opens this form through `menuDateiNeu_Click` probably fills in valid numbers, so it should keep passing. A new test should enter a non-numeric value in one number field, click OK, and check three things: the dialog is still open, no `MdiProjekt` child exists, and the focus is on the faulty field. A second test should pin that empty number fields still create the project with zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alterel.Nongui;
 
@@ -18,13 +19,24 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            int land, bauamt, nummer, alternative;
+            if (!zahl(textBoxLand, "Land", out land)
+                || !zahl(textBoxBauamt, "Bauamt", out bauamt)
+                || !zahl(textBoxNummer, "Nummer", out nummer)
+                || !zahl(textBoxAlternative, "Alternative", out alternative))
+            {
+                // Der Dialog bleibt offen, damit die Eingabe korrigiert werden kann.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Projekt neu = new Projekt();
             neu.bezeichnung = textBoxBezeichnung.Text;
-            neu.projektnummer.land = zahl(textBoxLand.Text);
-            neu.projektnummer.bauamt = zahl(textBoxBauamt.Text);
-            neu.projektnummer.nummer = zahl(textBoxNummer.Text);
+            neu.projektnummer.land = land;
+            neu.projektnummer.bauamt = bauamt;
+            neu.projektnummer.nummer = nummer;
             neu.projektnummer.projekt = textBoxProjekt.Text;
-            neu.projektnummer.alternative = zahl(textBoxAlternative.Text);
+            neu.projektnummer.alternative = alternative;
             neu.liegenschaft.lgknr = textBoxLgknr.Text;
             neu.liegenschaft.bezeichnung = textBoxLiegenschaft.Text;
             neu.liegenschaft.strasse = textBoxStrasse.Text;
@@ -55,11 +67,24 @@
 
         /// <summary>
         /// Ganze Zahl aus einem Ziffernfeld; ein leeres Feld gilt als 0.
+        /// Steht etwas anderes als eine ganze Zahl ohne Vorzeichen im Feld, wird das
+        /// gemeldet, das Feld markiert und false geliefert.
         /// </summary>
-        private static int zahl(string text)
+        private bool zahl(TextBox feld, string name, out int wert)
         {
-            int wert;
-            return int.TryParse(text, out wert) ? wert : 0;
+            string text = feld.Text.Trim();
+            if (text.Length == 0)
+            {
+                wert = 0;
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                return true;
+            MessageBox.Show(this, "Im Feld \"" + name + "\" wird eine ganze Zahl ohne Vorzeichen erwartet.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
         }
     }
 }
